The host can only wire up its dialogs in one order today. If a dialog manager is set before the data manager, it is given null and stays that way. If the host later switches to another data manager, the dialogs already set keep working on the old one, while the colour and offcut members use the new one.

Setting a different data manager, or clearing it, should reach every dialog already set. Setting the same one again should disturb nothing. If some dialogs fail to take it, the others must still receive it, and the host should get an error naming those that failed.

SetDataManager casts its argument to MaterialDataManager and stores it in _mmDataManager, and that is all it does. The dialog managers learn about the data manager only from their own setters. SetMemberDialog shows the pattern: it stores the manager and calls SetDataManager on it with whatever _mmDataManager holds at that moment. The comment there says outright that a later SetDataManager does not update managers already set.

This has two consequences. The first is the order of the calls: a host that sets the member dialog first hands it null, because the field has no initial value, and nothing corrects that afterwards. The second is replacement: once the host sets a second data manager, this object holds the new one and the dialogs hold the old one. The field's own summary says the colour and offcut members share it, so those members move to the new data and the dialogs do not.

The second case is the more harmful one, because nothing fails. A dialog opens normally and shows or changes rows in a data set the host has moved away from, while a colour stored through this object lands in the new one. MainForm keeps one CommonDialogs in a readonly field for its whole life, so a change of data has to go through this same object; it cannot simply start again with a new registry.

Take a host that calls SetMemberDialog(m) and then SetDataManager(A). Today m receives null once and never hears of A. With the new lines m still receives null at first, since the setter is unchanged, and then receives A as soon as SetDataManager runs. If the host goes on to SetDataManager(B), today MmDataManager returns B while m has still seen only null. Afterwards m receives B as well.

The obvious place for the work is SetDataManager itself, because it is the only point where the held data manager changes. I could leave the class alone and require the host to call every dialog setter again after each switch, which does work, since each setter passes on the current data manager. But that makes every host remember sixteen calls, and forgetting one gives exactly the silent mismatch described above. The registry already keeps all the dialog managers in its properties, so it has what it needs to do this itself.

I also consider having each setter record a callback in a list that SetDataManager then walks. That would touch every setter and keep a second record of what the properties already hold, including the question of what to do when a dialog is set twice. Reading the properties avoids this: a replaced dialog manager is simply no longer there. The cost is one explicit entry per dialog in PassDataManagerToDialogs. The dialog interfaces probably share no base type that declares SetDataManager, so I do not rely on one.

Each entry checks its property for null first. A host need not set every dialog, and one that sets the data manager first has set none yet, so that order goes through sixteen skipped entries and ends as it does today. The setters then pass the data manager on as before.

Setting the same instance again should stay without effect on the dialogs, as it is now. The dialogs have already been given that object, either by their setter or by the earlier switch. I cannot assume that receiving it twice is free, because an implementation may well rebuild something or subscribe to events when it is called. So SetDataManager compares references and returns early. Reference comparison is the right test here, because the question is which object the dialogs hold, not whether two objects have equal content.

Null needs a decision. The cast lets null through, and today it is stored while the dialogs keep the previous data manager. I pass null on like any other change. A host that clears the data manager most likely does not want dialogs still writing to it, and dialog managers already receive null when they are set before any data manager. Whether each implementation is content to receive null later in its life still has to be checked.

The cast stays first and now goes into a local variable. An implementation of IMaterialDataManager that is not a MaterialDataManager still throws InvalidCastException, and neither the field nor any dialog has changed at that point, so a bad argument cannot leave a half-finished switch.

Failure in one dialog is the new risk, because one call now reaches up to sixteen implementations. If the first exception simply escaped, the dialogs before it would be on the new data and those after it on the old, which is the very mixture I want to remove. So every dialog gets its turn, failures are collected under the dialog's property name, and one AggregateException is thrown at the end with the names in its message and the original exceptions inside. The names matter because a COM caller probably sees little more than the message text.

Rolling back to the previous data manager on failure is the other option, but it would mean calling the dialogs again, including the one that has just thrown, with no promise that this succeeds. Keeping the new data manager is simpler to explain. Recovery is also plain: the host calls the named dialog's setter again, and that passes on the data manager now held. Repeating SetDataManager with the same object does not retry, because of the early return, so the documentation comment on the method points to the setter.

Some things stay outside this. No public signature changes, so the ICommonDialogs contract and the COM identity are untouched. The new code does not call OffcutList, so an offcut list that is already showing is left for the host to refresh, and I say so on the method. The header, the class summary, the field summary and the comment in SetMemberDialog all describe the old one-way rule, so they have to be reworded along with the behaviour.

Tests should use recording dialog managers. One set before the data manager must see null and then A, and after a switch it must see B. Setting B twice must give only one call with B. Clearing must deliver null. With two dialogs set and the first one throwing, the second must still receive the new object, the exception must name only the first, and MmDataManager must return the new data manager. An object of the wrong type must throw InvalidCastException and reach no dialog.

@@ -1,13 +1,15 @@
 /*
  * Gives the host one COM object that holds the data manager and database name and connects each
  * dialog manager to them. Each SetXxxDialog call stores the manager it is given and at once passes
- * on the data manager held at that moment. SetDataManager must therefore run before the dialog
- * setters, or those managers receive whatever was held before, null at first. The release colour
+ * on the data manager held at that moment, null at first. SetDataManager in turn passes a new data
+ * manager on to every dialog manager set so far. The host may therefore make these calls in any
+ * order and may change to another data manager later. The release colour
  * members look up rows of the MaterialRelease table filtered by the data manager's JobFilter and
  * convert colour codes through ReleaseDialog's static helpers. The offcut list calls are handed to
  * OffcutList together with the same data manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MaterialManager.DataManager;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// The host's registry of the dialogs (ICommonDialogs): it keeps the data manager and database it is given
     /// and hands the data manager on to each dialog manager that is set on it, so that the dialog opens on
-    /// the host's data. It also serves the release colour helpers and the offcut list palette.
+    /// the host's data. When the host changes the data manager, the dialog managers already set follow.
+    /// It also serves the release colour helpers and the offcut list palette.
     /// </summary>
     [Guid("3E9B1C44-6A2D-4F0B-8C1E-5B7D2A9F4E21")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,7 +28,8 @@
     public class CommonDialogs : ICommonDialogs
     {
         /// <summary>
-        /// Shared by every dialog manager set after it and by the colour and offcut members.
+        /// Shared by every dialog manager set here, whether before or after it, and by the colour and
+        /// offcut members. Only SetDataManager changes it, so that the dialog managers are told.
         /// </summary>
         private MaterialDataManager _mmDataManager;
         /// <summary>
@@ -60,11 +64,28 @@
         public IBidStructureDialog BidStructureDialog { get; private set; }
         public ISplitReleaseAndSubReleaseDialog SplitReleaseAndSubReleaseDialog { get; private set; }
 
+        /// <summary>
+        /// Takes the data manager the host works on and gives it to every dialog manager already set.
+        /// Null clears it, for the dialog managers too. An offcut list that is already showing is not
+        /// touched; the host refreshes it with RefreshOffcutList.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some dialog managers failed to take the data manager; the message names them. The new data
+        /// manager is held all the same and the other dialog managers have it. Setting a named dialog
+        /// again gives it the data manager once more.
+        /// </exception>
         public void SetDataManager(IMaterialDataManager dataMgr)
         {
             // A direct cast, so an implementation that is not MaterialDataManager throws
-            // InvalidCastException.
-            _mmDataManager = (MaterialDataManager)dataMgr;
+            // InvalidCastException, before anything has changed.
+            MaterialDataManager newDataManager = (MaterialDataManager)dataMgr;
+
+            // The dialog managers have already been given this one.
+            if (ReferenceEquals(newDataManager, _mmDataManager))
+                return;
+
+            _mmDataManager = newDataManager;
+            PassDataManagerToDialogs();
         }
 
         public void SetDataBase(string sDataBaseName)
@@ -75,7 +96,8 @@
         public void SetMemberDialog(IMemberDialog memDlgMgr)
         {
             // Each setter follows this pattern: store the manager, then give it the current data
-            // manager. Calling SetDataManager again later does not update managers already set.
+            // manager. When SetDataManager changes that later, PassDataManagerToDialogs updates the
+            // managers already set, so a new dialog needs an entry there as well.
             MemberDialog = memDlgMgr;
             memDlgMgr.SetDataManager(_mmDataManager);
         }
@@ -168,6 +190,81 @@
         {
             SplitReleaseAndSubReleaseDialog = splitDialogManager;
             splitDialogManager.SetDataManager(_mmDataManager);
+        }
+
+        /// <summary>
+        /// Gives the current data manager to every dialog manager set so far. All of them get their turn
+        /// even when one fails, so that a failure does not leave the later ones on the previous data.
+        /// </summary>
+        private void PassDataManagerToDialogs()
+        {
+            // The exceptions by the name of the dialog property they came from.
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+            if (MemberDialog != null)
+                PassDataManager(nameof(MemberDialog), () => MemberDialog.SetDataManager(_mmDataManager), failures);
+
+            if (ReleaseDialog != null)
+                PassDataManager(nameof(ReleaseDialog), () => ReleaseDialog.SetDataManager(_mmDataManager), failures);
+
+            if (IssueDrawingSheetDialog != null)
+                PassDataManager(nameof(IssueDrawingSheetDialog), () => IssueDrawingSheetDialog.SetDataManager(_mmDataManager), failures);
+
+            if (UnissueDrawingSheetDialog != null)
+                PassDataManager(nameof(UnissueDrawingSheetDialog), () => UnissueDrawingSheetDialog.SetDataManager(_mmDataManager), failures);
+
+            if (IssueScheduleDialog != null)
+                PassDataManager(nameof(IssueScheduleDialog), () => IssueScheduleDialog.SetDataManager(_mmDataManager), failures);
+
+            if (UnissueScheduleDialog != null)
+                PassDataManager(nameof(UnissueScheduleDialog), () => UnissueScheduleDialog.SetDataManager(_mmDataManager), failures);
+
+            if (OrderMaterialsDialog != null)
+                PassDataManager(nameof(OrderMaterialsDialog), () => OrderMaterialsDialog.SetDataManager(_mmDataManager), failures);
+
+            if (UnorderMaterialsDialog != null)
+                PassDataManager(nameof(UnorderMaterialsDialog), () => UnorderMaterialsDialog.SetDataManager(_mmDataManager), failures);
+
+            if (CreateElectronicFileDialog != null)
+                PassDataManager(nameof(CreateElectronicFileDialog), () => CreateElectronicFileDialog.SetDataManager(_mmDataManager), failures);
+
+            if (CreateSODDialog != null)
+                PassDataManager(nameof(CreateSODDialog), () => CreateSODDialog.SetDataManager(_mmDataManager), failures);
+
+            if (ConfigurationDialog != null)
+                PassDataManager(nameof(ConfigurationDialog), () => ConfigurationDialog.SetDataManager(_mmDataManager), failures);
+
+            if (WeightReportDialog != null)
+                PassDataManager(nameof(WeightReportDialog), () => WeightReportDialog.SetDataManager(_mmDataManager), failures);
+
+            if (DrawingSheetDialog != null)
+                PassDataManager(nameof(DrawingSheetDialog), () => DrawingSheetDialog.SetDataManager(_mmDataManager), failures);
+
+            if (BidItemDialog != null)
+                PassDataManager(nameof(BidItemDialog), () => BidItemDialog.SetDataManager(_mmDataManager), failures);
+
+            if (BidStructureDialog != null)
+                PassDataManager(nameof(BidStructureDialog), () => BidStructureDialog.SetDataManager(_mmDataManager), failures);
+
+            if (SplitReleaseAndSubReleaseDialog != null)
+                PassDataManager(nameof(SplitReleaseAndSubReleaseDialog), () => SplitReleaseAndSubReleaseDialog.SetDataManager(_mmDataManager), failures);
+
+            // The names go into the message because a COM host may see nothing else.
+            if (failures.Count > 0)
+                throw new AggregateException("These dialogs did not take the data manager: " + string.Join(", ", failures.Keys), failures.Values);
+        }
+
+        /// <summary>Runs one hand-over and keeps its exception under the dialog's name.</summary>
+        private static void PassDataManager(string dialogName, Action handOver, Dictionary<string, Exception> failures)
+        {
+            try
+            {
+                handOver();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(dialogName, ex);
+            }
         }
 
         /// <summary>
